The previous/next selector always stops at its ends. For two-choice settings such as an inverted mouse axis, the player has to switch buttons every time, and longer lists have to be walked all the way back. Each selector should be able to carry on from the last option to the first and back, chosen in the inspector or from code, and off by default. A press should also always land on a real option: with a single option or none, neither button should be pressable, and from an index outside the list either button should lead to the nearest option.

The two button listeners are the whole of the stepping logic today: Next calls ChangeOption with CurrentOptionIndex + 1 and Previous calls it with CurrentOptionIndex - 1. Neither looks at how many options there are. The only thing that keeps a press inside the array is the interactable state that Refresh gives the buttons, so the rule about the ends lives in one place and the arithmetic in another.

That split is why the selector cannot go round. At index 0 Refresh disables Previous, and at options.Length - 1 it disables Next. Even if I kept the buttons enabled, the listeners would still pass -1 or options.Length. Both halves have to agree on where a press leads, so I want one calculation that answers that question and have both the listeners and the button states use it.

The need is plainest for short lists. UISettings drives the inverted mouse axis selector with 1 or 0, so it is in effect a toggle. With two options, index 0 allows only Next and index 1 allows only Previous, and the player has to move between the buttons to flip the same setting back and forth. Going round lets either button do it.

The present branches also have a hole with a single option. Index 0 satisfies CurrentOptionIndex <= 0, so the first branch runs and sets btnNext.interactable to true; the check against the last index is never reached. Next then asks for index 1, which does not exist. Refresh returns early for it, so the old text stays up, while the header comment says ChangeOption raises SelectorChangedEvent with the index, which means a listener is probably handed 1.

A similar hole exists when the index comes from outside. ChangeDisplayedOption is fed values such as QualitySettings.vSyncCount and casts of quality enums, and nothing ties those to the length of the options array. If the index lies beyond the array, Refresh leaves both the buttons and the text alone, and the next press moves one step from that bad index, which may be just as bad.

So I centre the work on a private method, GetSteppedIndex, that takes a direction of 1 or -1 and returns the index a press leads to, or the current index when it leads nowhere. StepOption calls ChangeOption only when the result differs from the current index, and RefreshButtons makes each button interactable under exactly the same condition. A button that can be pressed then always has somewhere to go.

For an index inside the array the method adds the direction and looks at the two ends. Past the last option it returns 0 when wrapAround is set and lastIndex otherwise; below zero it does the reverse. I prefer these two explicit checks to a modulo expression, because C# keeps the sign of a negative remainder and the non-wrapping case needs the ends spelled out anyway.

Take three options at index 2. Today Next is disabled and Previous is enabled. With wrapAround off, the target 3 lies past lastIndex 2, the method returns 2, that equals the current index, and Next stays disabled, while Previous gives 1. With wrapAround on, the same press returns 0, so Next is enabled and ChangeOption receives 0. At index 1 both settings give 0 and 2, as now.

Take one option at index 0. The present lines enable Next. Under the new ones the target 1 is past lastIndex 0, and both settings return 0, so Next is disabled; Previous gives -1 and also comes back to 0. Wrapping does not need a special case for this, since going round a list of one arrives where it started.

For an index outside the array I clamp it to the nearest end, whichever button is pressed. With three options and an index of 4, Previous today asks for 3, which is still outside; the new method returns 2 for either button. With an index of -1 it returns 0. Stepping first and then wrapping would send Previous from 4 to the first option, which is a strange place to land. An empty array is handled before that, because clamping against a last index of -1 would produce nonsense; the current index comes back and both buttons are disabled.

This also decides where the button update belongs in Refresh. It has to run before the early return, otherwise an index outside the array would keep whatever button states came before, and a button that could bring the selector back might be disabled. The text is still left alone in that case, so the comment on the early return needs to say only that. The assignments of _currentOptionIndex inside the old branches can go, because they sit behind the range check and only write back the value already there.

I considered putting the wrap into ChangeOption itself, so that any index would be folded into range. I decide against it because UISettings and UIWorldSetting already rely on the public methods with explicit indices, and silently turning a value into another option would change what those calls mean. Wrapping is a property of pressing a button, so it stays on the button path, and the explicit calls keep their signatures and their handling of the index.

The choice is a serialized bool that starts false, so selectors saved without it keep stopping at their ends. For code that builds or adapts a screen I add a public WrapAround property. Its setter calls RefreshButtons, since at an end the right button state depends on the setting; it does not call Refresh, because neither the option nor its text changes. The header comment has to describe the new stepping too, as its claim of an index one step away stops being the whole story.

A test should pin the button states and the raised index at both ends for two and three options with the setting off and on, and a middle index that is the same either way. It should check that one option and no options leave both buttons disabled, and that indices 4 and -1 over three options recover to 2 and 0 from either button. One more case should turn WrapAround on at the last option and see Next become available without the event being raised.

@@ -1,6 +1,7 @@
 /*
  * Drives a previous/next selector over a fixed array of localized strings. The buttons, wired in
- * Awake, call ChangeOption with the index one step away. Refresh then sets which buttons can be
+ * Awake, step to the neighbouring option through ChangeOption; at either end they stop, or carry
+ * on from the other end when wrapAround is set. Refresh then sets which buttons can be
  * pressed, writes the option's localized text and resizes the text rect to fit it. Refresh also
  * runs in Start and on every locale change while the component is enabled. ChangeOption raises
  * SelectorChangedEvent with the index, while ChangeDisplayedOption updates only the display.
@@ -20,11 +21,29 @@
 
     private int _currentOptionIndex = 0;
     public int CurrentOptionIndex => _currentOptionIndex;
+
+    /// <summary>
+    /// Whether stepping past the last option continues at the first, and the other way round.
+    /// Setting it updates the buttons at once; the option and its text stay as they are.
+    /// </summary>
+    public bool WrapAround
+    {
+        get => wrapAround;
+        set
+        {
+            wrapAround = value;
+            RefreshButtons();
+        }
+    }
     
     [SerializeField]
     private Button btnNext;
     [SerializeField]
     private Button btnPrevious;
+
+    [SerializeField]
+    [Tooltip("Continue at the other end when stepping past the first or last option.")]
+    private bool wrapAround = false;
 
     [SerializeField]
     private TextMeshProUGUI tmpOption;
@@ -50,12 +69,12 @@
         
         btnNext.onClick.AddListener(() =>
         {
-            ChangeOption(CurrentOptionIndex + 1);
+            StepOption(1);
         });
         
         btnPrevious.onClick.AddListener(() =>
         {
-            ChangeOption(CurrentOptionIndex - 1);
+            StepOption(-1);
         });
     }
 
@@ -66,31 +85,12 @@
 
     private void Refresh(Locale locale)
     { 
-        // An index outside options returns here without touching the buttons or the text.
+        RefreshButtons();
+
+        // An index outside options returns here without touching the text.
         if(!options.IsIndexValid(_currentOptionIndex))
             return;
             
-        // The index is already in range here, so these branches only pick button states: with 3
-        // options, index 0 disables Previous, index 2 disables Next and index 1 enables both,
-        // which keeps the buttons from stepping past either end.
-        if (CurrentOptionIndex <= 0)
-        {
-            _currentOptionIndex = 0;
-            btnPrevious.interactable = false;
-            btnNext.interactable = true;
-        }
-        else if (CurrentOptionIndex >= options.Length - 1)
-        {
-            _currentOptionIndex = options.Length - 1;
-            btnNext.interactable = false;
-            btnPrevious.interactable = true;
-        }
-        else
-        {
-            btnNext.interactable = true;
-            btnPrevious.interactable = true;
-        }
-        
         var stringToDisplay = options[CurrentOptionIndex];
         tmpOption.text = stringToDisplay.GetLocalizedString(locale);
         
@@ -104,6 +104,15 @@
         
     }
     
+    /// <summary>
+    /// Let each button be pressed only while it leads to another option.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        btnPrevious.interactable = GetSteppedIndex(-1) != CurrentOptionIndex;
+        btnNext.interactable = GetSteppedIndex(1) != CurrentOptionIndex;
+    }
+
     /// <summary>
     /// Update the selector to the option at the index and trigger the event.
     /// </summary>
@@ -127,6 +136,44 @@
     }
     
     
+    /// <summary>
+    /// Move the selector by one button press. Does nothing when there is no other option to go to.
+    /// </summary>
+    /// <param name="direction">1 for the next option, -1 for the previous one</param>
+    private void StepOption(int direction)
+    {
+        int target = GetSteppedIndex(direction);
+
+        if (target != CurrentOptionIndex)
+            ChangeOption(target);
+    }
+
+    /// <summary>
+    /// Get the index a press leads to, or the current index if it leads nowhere.
+    /// </summary>
+    /// <param name="direction">1 for the next option, -1 for the previous one</param>
+    private int GetSteppedIndex(int direction)
+    {
+        if (options.Length == 0)
+            return CurrentOptionIndex;
+
+        int lastIndex = options.Length - 1;
+
+        // An index set from outside can lie past either end; any press then leads to the nearest option.
+        if (!options.IsIndexValid(CurrentOptionIndex))
+            return Mathf.Clamp(CurrentOptionIndex, 0, lastIndex);
+
+        int target = CurrentOptionIndex + direction;
+
+        if (target < 0)
+            return wrapAround ? lastIndex : 0;
+
+        if (target > lastIndex)
+            return wrapAround ? 0 : lastIndex;
+
+        return target;
+    }
+
     private void GetLocale()
     {
         Locale locale = LocalizationSettings.SelectedLocale;
